When a table is split at a row, a line marker that turns out to lie in a grid or an iter at the split position is refused as wrong data, but a caret in the same place is reported as an internal error. The same bad input therefore blames the data in one case and the program in the other. Carets there should be refused as wrong data too. Markers and carets should also follow one common rule for which table a row ends up in and what number it gets, with today's row results unchanged, so the two cannot drift apart again.

This mapper answers one question for two kinds of things: after the table at `pos` is split at `row`, where does a line marker go, and where does a caret go. Both should give the same answer for the same spot. For rows inside the table they do. For a split position that holds something other than a table they do not, and that is the fault I want to remove.

On the marker side, `map(LineType line)` begins with a guard: a grid line, an iter line or a paragraph line raises `ManipErrors.wrongData()`. On the caret side, the branch for `isIter()` or `isGrid()` raises `ManipErrors.internalError()`. The situation is identical in both: the caller names a position as a table, and the marker or caret shows that a grid or an iter is there. Only the error differs.

I take the marker side as the right one. The position and the row come from outside; `ShapeApplier` builds this mapper from a pointer plus `gr.getPos()` and `gr.getRow()`. If these do not fit the report, what was handed in is wrong, not the mapping logic. An internal error says the opposite and sends whoever looks into it to the wrong place. Going the other way, making markers raise an internal error too, would throw away the more useful answer.

Take `pos` 2 and `row` 3, where the element at 2 is really a grid. A marker with a grid line at position 2 raises `wrongData()` today. A caret whose prefix runs through that same grid raises `internalError()`. So which error comes out depends on whether a marker or a caret is mapped, which has nothing to do with the mistake itself. With the new lines both raise `wrongData()`.

The smallest repair would be to swap one call in the caret branch. That mends the symptom, but it leaves the cause: each side writes out its own version of rules that belong to the split as a whole. The row rule is in the same state. It stands three times, as `row < this.row` with `row-this.row` for markers inside a row, as `p < this.row` with `p-this.row` for markers before a row, and as `tedge.getRow() >= this.row` with a subtraction for carets. These agree today, but only because somebody keeps them in step by hand, and the comment on the caret method already promises "the same rule as the line markers".

So I put the rules in three small private helpers and let both sides use them. `isInNewTable` decides whether a row belongs to the table at `pos+1`, `toNewTableRow` gives its number there, and `rejectOtherElem` raises the wrong-data error when the element is of another kind. The promise in the comment then holds by construction. I keep the helpers private, since nothing outside needs them, and the constructor and the public methods keep their signatures.

For the guard helper I pass in the result of the kind checks and not the object, because a marker and a caret ask different types: the marker asks `LineType`, the caret asks its element edge. A common wrapper for the two would be more machinery than this needs. Each side still states in its own terms what counts as another element, and only the reaction is common. The paragraph check stays on the marker side alone, as the caret code has no such question to its edge, and I do not want to guess at one.

In the caret method the refusal moves ahead of the table branch, so that it reads like the marker method: first refuse other elements, then handle the table, then treat anything left as an inconsistent schema. Today the table question comes first. An edge is presumably exactly one kind at a time, so asking in the other order should make no difference for a table. The case above it already returns, so an edge reaching the new guard has been found at the split position. The final `inconsistentSchema()` stays for an edge that is neither table, iter nor grid.

The row results must not move at all. With `pos` 2 and `row` 3, a marker inside row 5 gives position 3 and row 2 under the present lines, because 5 is not below 3 and 5 minus 3 is 2. Under the new lines `isInNewTable(5)` is true and `toNewTableRow(5)` is 2, so the pointer is the same. A caret in row 5 also lands at position 3 with row 2, before and after.

The boundary deserves the most care, because I turn the marker conditions round from "below the split stays" to "at or after the split moves". Those are exact complements for integers, so row 3 still goes to row 0 of the new table and row 2 still stays at position 2 with its line untouched. A marker before row 3 still becomes a marker before row 0 at position 3. For carets the comparison is already written as `>=`, so only its place changes.

What a caller can notice is one thing: a caret inside a grid or an iter at the split position now raises the wrong-data error. If some code distinguishes the two errors for this operation, it still has to be checked, though it probably handles wrong data already because markers can raise it. The class summary and the caret comment should state the refusal, since neither mentions it for carets now.

A test should pin down the disagreement first: for a grid and for an iter at the split position, map a caret inside it and expect the wrong-data error, next to a marker in the same place expecting the same. Then it should fix the row rule around the split, with rows 2, 3 and 5 for a split at 3, for markers inside a row, markers before a row and carets, and compare the resulting positions and row numbers across the three. That comparison fails as soon as one of them departs from the others.

@@ -8,7 +8,10 @@
 namespace elmevio.manip.impl.shape.mappers {
 /// <summary>
 /// Remaps markers and carets after the table at pos is split at row, so rows from row onward become
-/// a new element at pos+1.
+/// a new element at pos+1. Markers and carets follow the same rules: rows before the split stay
+/// where they are, the others go to the new table and are renumbered from 0. The element at pos has
+/// to be a table; a marker or caret that shows another kind of element there is refused as wrong
+/// data.
 /// </summary>
 public class MapperTableRowSplit
  : elmevio.manip.impl.shape.intf.AllMapper 
@@ -56,28 +59,24 @@
     /// </summary>
     private RSLinePtr map(LineType line) {
 
-        if(line.isGridLine() || line.isIterLine() || line.isPar()) {
-            throw ManipErrors.wrongData();
-        }
+        rejectOtherElem(line.isGridLine() || line.isIterLine() || line.isPar());
         
         if(line.isTableLine()) {
             RowLinePtr ptr = line.asTableLine();
             if(ptr.isInsideRow()) {
                 InsideRowPtr p = ptr.asInsideRow();
-                int row = p.getRow();
-                if(row < this.row) {
+                if(isInNewTable(p.getRow())) {
+                    InsideRowPtr moved = p.setRow(toNewTableRow(p.getRow()));
+                    return RSLinePtr.create(pos+1, LineType.createTableLine(RowLinePtr.createInsideRow(moved)));
+                } else {
                     return RSLinePtr.create(pos, line);
-                } else {
-                    // Rows at or after the split go to the new table, renumbered from 0, e.g.
-                    // row=3 turns row 5 into row 2 at pos+1.
-                    return RSLinePtr.create(pos+1,LineType.createTableLine(RowLinePtr.createInsideRow(p.setRow(row-this.row))));
                 }
             } else if (ptr.isBeforeRow()) {
                 int p = ptr.asBeforeRow();
-                if(p < this.row) {
+                if(isInNewTable(p)) {
+                    return RSLinePtr.create(pos+1, LineType.createTableLine(RowLinePtr.createBeforeRow(toNewTableRow(p))));
+                } else {
                     return RSLinePtr.create(pos, line);
-                } else {
-                    return RSLinePtr.create(pos+1, LineType.createTableLine(RowLinePtr.createBeforeRow(p-this.row)));
                 }
             } else {
                 throw ManipErrors.inconsistentSchema();
@@ -92,7 +91,8 @@
     /// <summary>
     /// A caret in a row at or after the split is re-anchored in the new table at pos+1, with its
     /// row renumbered by the same rule as the line markers; a caret in a later element moves up by
-    /// one with it.
+    /// one with it. A caret inside a grid or an iter at the split position is rejected as wrong
+    /// data, just like a line marker there.
     /// </summary>
     public virtual elmevio.reportschema.selAndPtrs.RSCaret map(elmevio.reportschema.selAndPtrs.RSCaret caret) {
         RSReportContPtr prefix = caret.getPrefix();
@@ -103,22 +103,49 @@
             // Outside the split table the split is an insert at pos+1. The content holds the
             // table, so no caret there is in empty content and the inserted element is not needed.
             return new MapperInsertContentElem(context, pos + 1, null).map(caret);
-        } else if (edge.getElemEdge().isTable()) {
+        }
+
+        rejectOtherElem(edge.getElemEdge().isIter() || edge.getElemEdge().isGrid());
+
+        if(edge.getElemEdge().isTable()) {
             RSTableEdge tedge = edge.getElemEdge().asTable();
             // Carets in rows before the split stay unchanged in the first table.
-            if(tedge.getRow() >= this.row) {
-                int row = tedge.getRow() - this.row;
-                tedge = tedge.setRow(row);
+            if(isInNewTable(tedge.getRow())) {
+                tedge = tedge.setRow(toNewTableRow(tedge.getRow()));
                 edge = edge.setElemEdge(RSContentElemEdge.createTable(tedge)).setPos(pos + 1);
                 prefix = ContextHelper.setElemEdge(prefix, context, edge);
                 caret = caret.setPrefix(prefix);
             }
-        } else if(edge.getElemEdge().isIter() || edge.getElemEdge().isGrid()) {
-            throw ManipErrors.internalError();
         } else {
             throw ManipErrors.inconsistentSchema();
         }
         return caret;        
+    }
+
+    /// <summary>
+    /// True if the row of the split table goes to the new table at pos+1, which holds for the row
+    /// at the split and all rows after it.
+    /// </summary>
+    private bool isInNewTable(int tableRow) {
+        return tableRow >= this.row;
+    }
+
+    /// <summary>
+    /// Number that a row at or after the split has in the new table, counted from 0, e.g. row=3
+    /// turns row 5 into row 2 at pos+1.
+    /// </summary>
+    private int toNewTableRow(int tableRow) {
+        return tableRow - this.row;
+    }
+
+    /// <summary>
+    /// Refuses a marker or caret inside an element at the split position that is not a table. The
+    /// position to split comes from the caller, so this is wrong data and no internal error.
+    /// </summary>
+    private static void rejectOtherElem(bool isOtherElem) {
+        if(isOtherElem) {
+            throw ManipErrors.wrongData();
+        }
     }
 
     public class RowSplitToplevelMapper
